A compensation object counts as off when it is marked "DisableLoadComp" or holds 0. The file output breaks this rule for "Test Fixture Scaling": one that is marked off but still holds, say, 3 dB is written with its 3, while the UI text leaves it out. The tester would then apply a scaling the operator believes is disabled. A scaling that is off for either reason should be written as 0, never as asterisks. Both outputs should share one rule for the value of an off object. All other fields and the UI text must stay as they are.

The file output decides between asterisks and a number with `IsOff(compensationObject) && compensationObject.Label != "Test Fixture Scaling"`. The label test is there for a good reason: the comment above says the scaling is read back as a number only, so asterisks are no use in that field. But the exception sends every off scaling to the else branch, and that branch prints `compensationObject.Value` without asking why the object is off. For a scaling that holds 0 this works, because its value is already the 0 we want. For one marked "DisableLoadComp" with a leftover value, the leftover goes out.

`IsOff` treats the two cases as equal: the flag or a 0 value is enough. The UI output follows it, since it only prints when `!IsOff(compensationObject)`. So for the same object the two outputs disagree. The screen shows no scaling, while the file text carries one. The file text also goes into the command that `MeasureService` builds for the tester, so this is more than a cosmetic mismatch in a saved program.

Take a scaling with value 3, option "dB" and the disabled mark. Today the first condition is false because of the label, so the field is 3 run through `ToBetween1And999`. With the new lines the label still keeps it away from the asterisks, but the value handed to `Conversion.ToBase` is 0, so the field is exactly what a scaling of 0 dB gives today. Compare an ordinary object of 5 with "mOhm" that is on: it gives "5.0000m" before and after, because its own value is still what gets converted.

The smallest fix would be a third branch in the loop that appends a literal 0 for an off scaling. I don't want that, because the exact text of a zero comes from `ToBetween1And999`, and a hand-written "0" could differ from what a 0 dB scaling produces now. Putting a zero in place of the value and letting it go through the same conversion keeps one spelling. Writing asterisks is ruled out by the comment itself. Changing `IsOff` so that it ignores the flag for a scaling would make the outputs agree the wrong way round, since the UI would start showing something that is disabled.

I therefore put the substitution in one small helper, `BaseValue`, which returns the base-unit text and counts an off object as 0. Both outputs call it, through `FileField` for one field and `UIValue` for the number and unit on screen. For the UI the substitution never takes effect, because the loop has already skipped off objects, so its text does not change. The conditional `IsOff(compensationObject) ? 0 : compensationObject.Value` takes the type of `Value`, so the call to `Conversion.ToBase` receives the same type as before. The loops keep the list order, the ", " separator and the label prefix, and the comment on the file output has to say that both ways of being off lead to 0.

One consequence deserves attention. Once a disabled scaling has been written as 0, its old dB value cannot be recovered from the file. That is already true of every other off object, which becomes asterisks, so I accept it. What still has to be checked is whether any setup marks the scaling as disabled and yet expects its value to be applied. Given how the class defines off, and that the UI hides such a scaling, I think that is unlikely.

A test should pin a scaling of 3 dB marked "DisableLoadComp" and compare its field with that of an unmarked scaling of 0 dB; the two must be identical. Beside it belong an unmarked 3 dB scaling that keeps its number, a marked non-scaling object that still gives the asterisks, and the 5 mOhm case with "5.0000m". For the UI, the marked scaling should yield no line, and an object that is on should keep its label, value and unit.

@@ -17,22 +17,15 @@
         /// One field per compensation object in list order: "**********" for one that is off,
         /// otherwise its value scaled to base units by ToBetween1And999, for example 5 with
         /// "mOhm" gives "5.0000m". TestTypesGroupingService reads "**********" back as off; a
-        /// "Test Fixture Scaling" (group 19) is read as a number only, so 0 dB is written as 0.
+        /// "Test Fixture Scaling" (group 19) is read as a number only, so one that is off, by its
+        /// mark or by holding 0 dB, is written as 0.
         /// </summary>
         public static string CompensationAnyFileOutput(ICompensationAny compensation)
         {
             StringBuilder builder = new StringBuilder();
             foreach (ICompensationObject compensationObject in compensation.CompensationObjects)
             {
-                if (IsOff(compensationObject) && compensationObject.Label != "Test Fixture Scaling")
-                {
-                    builder.Append(", **********");
-                }
-                else
-                {
-                    string prefix = Output.GetUnitPrefix(compensationObject.Option.OptionValue);
-                    builder.Append($", {Conversion.ToBase(compensationObject.Value, prefix).ToString().ToBetween1And999()}");
-                }
+                builder.Append($", {FileField(compensationObject)}");
             }
 
             return builder.ToString();
@@ -49,13 +42,38 @@
             {
                 if (!IsOff(compensationObject))
                 {
-                    string prefix = Output.GetUnitPrefix(compensationObject.Option.OptionValue);
-                    string unit = string.IsNullOrEmpty(prefix) ? compensationObject.Option.OptionValue : compensationObject.Option.OptionValue.Substring(prefix.Length);
-                    builder.Append($"{Environment.NewLine}\t{compensationObject.Label}: {Conversion.ToBase(compensationObject.Value, prefix).ToString().ToBetween1And999UI()}{unit}");
+                    builder.Append($"{Environment.NewLine}\t{compensationObject.Label}: {UIValue(compensationObject)}");
                 }
             }
 
             return builder.ToString();
+        }
+
+        private static string FileField(ICompensationObject compensationObject)
+        {
+            if (IsOff(compensationObject) && compensationObject.Label != "Test Fixture Scaling")
+            {
+                return "**********";
+            }
+
+            string prefix = Output.GetUnitPrefix(compensationObject.Option.OptionValue);
+            return BaseValue(compensationObject, prefix).ToBetween1And999();
+        }
+
+        private static string UIValue(ICompensationObject compensationObject)
+        {
+            string optionValue = compensationObject.Option.OptionValue;
+            string prefix = Output.GetUnitPrefix(optionValue);
+            string unit = string.IsNullOrEmpty(prefix) ? optionValue : optionValue.Substring(prefix.Length);
+            return $"{BaseValue(compensationObject, prefix).ToBetween1And999UI()}{unit}";
+        }
+
+        /// <summary>
+        /// The value in base units as text; an object that is off counts as 0, whatever it still holds.
+        /// </summary>
+        private static string BaseValue(ICompensationObject compensationObject, string prefix)
+        {
+            return Conversion.ToBase(IsOff(compensationObject) ? 0 : compensationObject.Value, prefix).ToString();
         }
 
         private static bool IsOff(ICompensationObject compensationObject)
